The bottom team bar tells heroes apart only by their numeric id, so a hired hero and one of the player's own heroes with the same id get mixed up. Adding one can send it to the other's slot. Taking one off from the bar can destroy the wrong item. After any removal, the player's own hero is missing from the team id list while the hired hero with that id is recorded.

Adding and removing should act on the hero that was actually chosen, and the id list should keep every own hero still on the bar. Teams without such a pair should behave as they do now.

Both states treat the number in an item's name as the item's identity. MSASelect parses names to find where the new item landed after sorting, and MSAUnselect parses names to find the item to destroy and to rebuild the id list. That holds only while an id appears once on the bar. A hired hero brings its own heroId, and nothing in these lines stops it from equalling the id of a hero the player owns. The name is then ambiguous, and every search settles on whichever item comes first.

On the select side, the search in CreateObject stops at the first item whose name equals currentIntensifyHeroId. Say the sorted bar is hired 7 followed by the newly added own 7. The present loop gives index 0, so the new item is sent to the slot the hired hero occupies. The correct index is 1.

GetMoveObjsAfterCreated repeats the same search and then queues everything after the index it finds. In that example it also finds index 0, so its loop starts at 1 and picks up the new item, which CreateObject has already queued. One item then has two moves with two different targets, and moveObjCount goes up twice for it. With index 1 from both searches, the new item is queued once for slot 1 and the second loop has nothing left to do.

The unselect side does more damage. On a bottom unselect, the loop over objList takes the first item whose name parses to preIntensifyHeroId. Take a bar of own 7, hired 7, own 9, with the player taking off the hired 7. The present code picks index 0, removes the own 7 and destroys it. The hired item stays on the bar although the player has just dismissed it.

The id list rebuild has a related fault that needs no wrong removal to show. Both branches of DestroyBottomItem leave out any item whose parsed name equals currentHeroEmploy.heroId. That test is meant to skip the hired item, but it skips every item with that id. With the same three items and hired 7 recorded, taking off own 9 leaves own 7 and hired 7 on the bar, and the present rebuild gives an empty list. It should give a list holding 7. The player's hero is visible on the bar but absent from the ids, and whatever reads that list afterwards would probably field a smaller team than the one shown.

The common cause is that the hired state is missing from the comparison. The items already carry it: SelectheroItemBase has bEmployHero, and the controller has isEmployHero for the hero being handled. An id together with the hired state is enough, because only one hired hero is meant to be on the team at a time, so two items agreeing on both should not occur. I therefore match on the pair and ask the item itself whether it is hired, instead of inferring that from the recorded hire.

I considered changing the item names, for instance with a prefix for hired heroes. That would settle the ambiguity at the source, but the names are parsed as integers in several places here, and the base states probably do the same. A non-numeric name makes int.Parse throw, so a local improvement would become a break elsewhere. Leaving the names alone and reading the extra fact from the component is safer.

For MSASelect alone I could keep a reference to the created object and ask the list for its position. That does nothing for MSAUnselect, which starts from hero data and not from an object. I would then have two notions of identity in one file, and that kind of drift is how such an ambiguity can slip in. One small static class, MSATeamBar, holds the rule for both states: read the id, read the hired state, find the index of a pair, and refill the own hero ids.

The hired state is captured next to the id, in SetNewHeroID for MSASelect and at the start of Enter for MSAUnselect. The id is already stored this way, and I want both halves of the identity to come from the same moment. In MSAUnselect the assignment stands before base.Enter, so it is ready whenever the base class gets to DestroyBottomItem.

With the pair in use, the bar of own 7, hired 7, own 9 works out correctly. Dismissing hired 7 from the bottom gives index 1, that item is removed and destroyed, and the rebuilt list is 7, 9. Taking off own 9 instead gives index 2 and a list of 7. A bar with distinct ids such as own 3, hired 5, own 9 behaves as before: removing 9 leaves 3 in the list, since the hired 5 was skipped by id and is now skipped by its flag.

The failure paths need some care. CreateObject falls back to slot 0 when nothing matches, and I keep that. A bottom unselect with no match currently passes null to Remove and Destroy, which removes nothing; I make that an explicit check and still rebuild the ids. I don't want to fall back to an id-only match when the pair isn't found, because that would bring back the wrong removal. Names are still read with int.Parse, so a non-numeric name met during a search still throws. An item without a SelectheroItemBase counts as the player's own, so its id stays in the list.

This leans on bEmployHero being right on every bottom item. It is probably set when an item is initialised, but any other place that fills the bar has to be checked, because a hired item without the flag would no longer be found when the player dismisses it. The shift of the remaining items after an unselect is also still driven by the id alone through the base class. If the base searches by name, two items with one id that aren't neighbours could still slide oddly, so that is worth checking separately.

For the rest of the program the surface stays put. MineralSelectAttackCtrl registers both states through their two-argument constructors, and those signatures don't change. The helper is internal and keeps no state. The header comment says the item to remove is found by a name that parses to the hero id, which stops being the whole truth, so it has to describe the pair. The comments above the bottom unselect and in MSAUnselect's Enter need the same correction.

Tests should pin down the pair in both orders, since the sort may place either one first. For select, a bar of hired 7 plus a new own 7 should queue the new item exactly once, for its own index. For unselect, dismissing either 7 should destroy that one and leave the other, and taking off an unrelated hero should keep 7 in the id list. A bar with no repeated ids should give the same moves and the same list as today, and a search with no match should leave every item in place.

@@ -2,10 +2,13 @@
  * Runs the state-machine states that add a hero to the bottom team bar and remove one from it.
  * MSASelect creates a bottom item from newHeroData, adds it to teamList and sorts the list. It
  * then rebuilds teamIdList without hired heroes and queues moves: the new item goes to its slot
- * and the items after it shift along. MSAUnselect finds the bottom item whose name parses to the
- * hero id, destroys it, rebuilds the id list, and frees the hire slot when the hero was hired.
- * Both states depend on every item being named by its numeric hero id.
+ * and the items after it shift along. MSAUnselect finds the bottom item of the hero, destroys it,
+ * rebuilds the id list, and frees the hire slot when the hero was hired.
+ * Both states depend on every item being named by its numeric hero id. A hired hero can have the
+ * same id as one of the player's own heroes, so an item is matched by its id together with its
+ * hired state. MSATeamBar holds that matching for both states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MSASelect : SelectHeroSelectBase{
@@ -13,6 +16,9 @@
 	MineralSelectAttackCtrl		MSACtrl;
 	int					preIntensifyHeroId;//前面一个强化英雄的ID
 	int					currentIntensifyHeroId;
+	// Whether the hero being added is hired. Together with currentIntensifyHeroId it identifies
+	// the new item on the bar.
+	bool					currentIntensifyEmploy;
 	public MSASelect(StateID id,FSMControl ownerState)
 	:	base(id,ownerState)
 	{
@@ -44,6 +50,7 @@
 	void SetNewHeroID()
 	{
 		currentIntensifyHeroId = ((MineralAttackHero)MSACtrl.newHeroData).heroId;
+		currentIntensifyEmploy = MSACtrl.isEmployHero;
 	}
 	
 	public override void CreateObject()
@@ -94,20 +101,11 @@
 		Vector3 kCurPosition = root.transform.localPosition;
 		Debug.Log("[DEBUG] kCurPosition:"+kCurPosition);
 		
-		int index = 0;
-		if(teamList!=null)
-		{
-			for(int i=0;i<teamList.Count;i++)
-			{
-				// int.Parse throws if any item name is not numeric. If no item matches, index
-				// stays 0.
-				if(currentIntensifyHeroId == int.Parse(teamList[i].name))
-				{
-					index = i;
-					break;
-				}
-			}
-		}
+		// The hired state keeps the new item apart from another item with the same hero id. If no
+		// item matches, slot 0 is used.
+		int index = MSATeamBar.IndexOf(teamList,currentIntensifyHeroId,currentIntensifyEmploy);
+		if(index == -1)
+			index = 0;
 		
 		Vector3 kTargtetPosition= ownerState.GetTeamPosition(index);
 		
@@ -128,15 +126,7 @@
 	{
 		if(teamList != null)
 		{
-			int index = -1;
-			for(int i=0;i<teamList.Count;i++)
-			{
-				if(int.Parse(teamList[i].name) == currentIntensifyHeroId)
-				{
-					index = i;
-					break;
-				}
-			}
+			int index = MSATeamBar.IndexOf(teamList,currentIntensifyHeroId,currentIntensifyEmploy);
 			// If the new item isn't found, nothing is queued.
 			if(index == -1)
 				return;
@@ -153,10 +143,74 @@
 	}
 }
 
+/// <summary>
+/// Lookups on the items of the bottom team bar, shared by the select and unselect states.
+/// An item is named by its hero id, but the id alone doesn't identify it: a hired hero and one of
+/// the player's own heroes can have the same id. The item's hired state tells the two apart.
+/// </summary>
+internal static class MSATeamBar {
+	
+	/// <summary>
+	/// The hero id that an item is named by. int.Parse throws if the name is not numeric.
+	/// </summary>
+	public static int HeroIdOf(GameObject item)
+	{
+		return int.Parse(item.name);
+	}
+	
+	/// <summary>
+	/// Whether an item stands for a hired hero. An item without a SelectheroItemBase counts as the
+	/// player's own.
+	/// </summary>
+	public static bool IsHired(GameObject item)
+	{
+		SelectheroItemBase heroItem = item.GetComponent<SelectheroItemBase>() as SelectheroItemBase;
+		return heroItem != null && heroItem.bEmployHero;
+	}
+	
+	/// <summary>
+	/// The index of the item with this hero id and hired state, or -1 if there is none. For
+	/// example, with own 7, hired 7 and own 9 on the bar, hired 7 is at index 1.
+	/// </summary>
+	public static int IndexOf(List<GameObject> items,int heroId,bool hired)
+	{
+		if(items == null)
+			return -1;
+		
+		for(int i=0;i<items.Count;i++)
+		{
+			if(HeroIdOf(items[i]) == heroId && IsHired(items[i]) == hired)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Refills ids with the hero ids of the player's own items, in bar order. Only the hired item
+	/// itself is left out, so an own hero with the same id stays in the list.
+	/// </summary>
+	public static void FillOwnHeroIds(List<GameObject> items,List<int> ids)
+	{
+		ids.Clear();
+		foreach(GameObject item in items)
+		{
+			if(IsHired(item))
+				continue;
+			
+			ids.Add(HeroIdOf(item));
+		}
+	}
+}
+
 public class MSAUnselect : SelectHeroUnselectBase {
 	
 	private	MineralSelectAttackCtrl		MSACtrl;
 	private	int preIntensifyHeroId;//前面一个强化英雄的ID
+	// Whether the hero being removed is hired. Together with preIntensifyHeroId it identifies the
+	// item on the bar.
+	private	bool preIntensifyEmploy;
 	public MSAUnselect(StateID id,FSMControl ownerState)
 	:	base(id,ownerState)
 	{
@@ -165,7 +219,9 @@
 	
 	public override void Enter()
 	{
-		// The hero id is stored here for the GetMoveObjs and DestroyBottomItem overrides.
+		// The hero id and its hired state are stored before base.Enter. GetMoveObjs uses the id,
+		// and DestroyBottomItem uses both.
+		preIntensifyEmploy = MSACtrl.isEmployHero;
 		preIntensifyHeroId = ((MineralAttackHero)MSACtrl.newHeroData).heroId;
 		base.Enter();
 		if(MSACtrl.isEmployHero)
@@ -236,44 +292,24 @@
 			GameObject.Destroy(targetObj);
 			
 			//重新加载positionItem数组
-			teamIdList.Clear();
-			// Names are parsed as hero ids, and the recorded hired hero is left out.
-			foreach(GameObject item in teamList)
-			{
-				// The hired hero is left out of the ID list here too.
-				if(UI.SelectHeroPageBase.currentHeroEmploy == null || UI.SelectHeroPageBase.currentHeroEmploy.heroId != int.Parse(item.name))
-				{
-					teamIdList.Add(int.Parse(item.name));
-				}
-			}
+			MSATeamBar.FillOwnHeroIds(teamList,teamIdList);
 		}
 		else
 		{
-			// On a bottom unselect, the first team item named by the hero id is removed and
-			// destroyed, and then the id list is rebuilt.
-			System.Collections.Generic.List<int> idList = MSACtrl.teamIdList;
-			System.Collections.Generic.List<GameObject> objList = MSACtrl.teamList;
-			GameObject removeObj = null;
-			foreach(GameObject go in objList)
-			{
-				if(int.Parse(go.name) == preIntensifyHeroId)
-				{
-					removeObj = go;
-					break;
-				}
-			}
-			objList.Remove(removeObj);
-			GameObject.Destroy(removeObj);
-			
-			idList.Clear();
-			foreach(GameObject go in objList)
-			{
-				int heroId = int.Parse(go.name);
-				if(UI.SelectHeroPageBase.currentHeroEmploy == null || UI.SelectHeroPageBase.currentHeroEmploy.heroId != heroId)
-				{
-					idList.Add(heroId);
-				}
-			}
+			// On a bottom unselect, the team item matching both the hero id and the hired state is
+			// removed and destroyed, and then the id list is rebuilt. With no match, every item
+			// stays on the bar.
+			List<int> idList = MSACtrl.teamIdList;
+			List<GameObject> objList = MSACtrl.teamList;
+			int removeIndex = MSATeamBar.IndexOf(objList,preIntensifyHeroId,preIntensifyEmploy);
+			if(removeIndex != -1)
+			{
+				GameObject removeObj = objList[removeIndex];
+				objList.RemoveAt(removeIndex);
+				GameObject.Destroy(removeObj);
+			}
+			
+			MSATeamBar.FillOwnHeroIds(objList,idList);
 		}
 	}
 }
